On the least-sold-by-price report page, searching and column sorting cancel each other out. Tapping a column header while a search is typed brings back every item, typing in the search box throws away the chosen order, and fetching a new date range shows the full list even though the search text is still in the box. The list should always honour both the search text and the last tapped column, including when the search is cleared. A successful fetch should start again in server order with the search still applied. Items lacking a code or name should simply not match on that field.

The page keeps one list, StokSatisMiktarDegerListesi, and several handlers each decide on their own what listView displays. Every header handler orders the whole stored list and assigns the result to listView.ItemsSource. OnFilterTextChanged filters the whole stored list and assigns that. Getir assigns the stored list itself. None of these writers knows what another one did last, so whichever runs last wins and the others' effect is lost.

That is the cause of the mismatch on screen. The sort handlers never look at the search bar, and the search handler never looks at the chosen column. The private searchBar field does remember the bar that last raised a text change, but only the handler that sets it reads it. There is nothing at all that remembers the ordering: once a sorted copy is assigned, the only trace left is the flipped direction flag.

A small example shows it. Say the server sends Elma with code A1 at price 10, Ekmek with code A2 at price 5 and Sut with code B1 at price 7, in that order. With "e" typed, the present filter shows Elma, Ekmek. If the user then taps the price header and isAscendingSatışFiyatı is true, the present handler shows Ekmek, Sut, Elma: Sut is back although "e" is still in the box. Under the new code the same tap gives Ekmek, Elma.

The reverse order of actions fails as well. Sorting by price first gives Ekmek, Sut, Elma; typing "e" afterwards gives Elma, Ekmek today, because the filter starts from the stored order. With the new code it gives Ekmek, Elma, the cheaper item first as the user asked. Clearing the text then gives Ekmek, Sut, Elma again, where today it falls back to Elma, Ekmek, Sut.

I want one place that builds the view. ListeyiGoster starts from the stored list, applies the search text if there is any, applies the chosen ordering if there is one, and assigns the result. The header handlers, the search handler and Getir all go through it. The alternative is to filter or sort whatever listView.ItemsSource currently holds, which looks shorter but does not work: once rows are filtered away, deleting a letter from the search cannot bring them back. Starting from the stored list each time avoids that.

The ordering has to be remembered in some form. The columns may well have different key types, since codes and names are text and prices and totals are probably numeric, so a single key-selector field would need boxing to object or a switch over column names. I prefer to store a function that takes the rows and returns them ordered. SiralaVeGoster is generic over the key, so each column is still compared by its own type exactly as OrderBy and OrderByDescending do today, and the field holding the function does not need to know that type.

Direction needs some care. Each handler reads its flag, sorts, and then flips the flag. The new calls pass the flag by value before the flip, so the stored function captures the direction that was used and not the one waiting for the next tap. If it captured the flag itself, the next keystroke in the search box would silently reverse the list. The flags are not declared in these lines and I leave them alone, so taps keep alternating from whatever starting value they have.

A fetch is the one case where I do not keep everything. The report is a ranking, and today a successful fetch shows the rows in the order the server sent them. If the column sort survived a fetch, there would be no way to get that ranking back without leaving the page. So a successful fetch clears the stored ordering. The search text stays in force, because it is still in the box and a list that ignores it would look wrong.

The clearing belongs inside the try block, right after the reply is parsed. If the request or the parsing throws, the user gets the existing alert and the previous data stays, and in that case I see no reason to drop the order they picked. Today a failed fetch rebinds the previous list unsorted and unfiltered; with the new placement the same rows stay on screen with their search and order. If nothing has been fetched yet, the result is still an empty list.

Running the filter from more places makes its weak spot matter more. The present predicate calls ToLower directly on StokKodu and StokAdı, so a row with a null code or name throws while the user is typing. Now that predicate would also run at the end of Getir, outside the try block, where a throw from an async void method would most likely take the app down. I therefore treat a missing value as not matching that field; such a row can still match through the other one.

For the same reason the parsed reply falls back to an empty list. A literal JSON null deserialises to null, and at present Getir just binds that null, which shows nothing. The new method would call Where, OrderBy or ToList on it and fail. With the fallback the user still sees an empty list and later taps or keystrokes are harmless.

Without a search text or a chosen column, the rows and their order are the same as now; the only difference is that ItemsSource receives a copy instead of the stored list itself. I accept that, since the present sort and search paths already bind copies, and copying is what keeps the stored order intact. Matching itself stays a lower-cased substring test on code or name, with the same ToLower on both sides. The sort remains stable for equal keys in ascending and descending order alike, because filtering first keeps the surviving rows in their stored sequence.

Callers are not affected. Both patron menus open the page with new Patron1.SatisFiyatinaGoreEnAzSatilan() and no arguments, and no constructor or public member changes. The tap handlers keep their names and signatures because the markup probably wires them by name. What I still have to check is that the new private names do not clash with members declared elsewhere in this partial class.

A test should pin the two orders of action with the three rows above: filter then sort, and sort then filter, both ending in Ekmek, Elma. It should also cover clearing the text with a sort active, a second tap on the same header reversing the filtered rows, a successful fetch returning to server order with the search still applied, and a failed fetch leaving the visible rows as they are. A row with a null name that is found by its code completes the set. Since the view is built inside the page, these checks probably need a page instance with stand-in data, or a manual run through the same steps.

@@ -2,8 +2,9 @@
  * Shows a report of stock items downloaded from a web API for a chosen date range and optional
  * main and sub group, and lets the user sort, search and clear the filters. Getir reads the server
  * address, port, login and group codes from the first row of the local settings table, parses the
- * JSON reply into StokSatisMiktarDegerListesi and binds it to listView. The column sort handlers
- * and the search filter all read from that one list, so each new fetch replaces what they show.
+ * JSON reply into StokSatisMiktarDegerListesi and shows it through ListeyiGoster. That method
+ * builds every view from the one list with the search text and the chosen column sort applied
+ * together. A successful fetch drops the sort but keeps the search text.
  * OnAppearing sets the default dates once, runs a connection and session check and reloads the
  * group entries from settings.
  */
@@ -40,6 +41,10 @@
         /// Holds the search bar that last raised a text change, taken from the event sender.
         /// </summary>
         private SearchBar searchBar;
+        /// <summary>
+        /// Ordering chosen by the last header tap; null means the order sent by the server.
+        /// </summary>
+        private Func<IEnumerable<StokSatisMiktarDeger>, IEnumerable<StokSatisMiktarDeger>> seciliSiralama;
 
         public SatisFiyatinaGoreEnAzSatilan()
         {
@@ -77,94 +82,43 @@
         /// </summary>
         private async void StokKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokKodu)
-            {
-                // ToList makes a new list, so the stored list keeps its original order for the
-                // search filter.
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderByDescending(x => x.StokKodu).ToList();
-            }
+            SiralaVeGoster(x => x.StokKodu, isAscendingStokKodu);
             isAscendingStokKodu = !isAscendingStokKodu;
         }
 
         private async void StokAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokAdı)
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderByDescending(x => x.StokAdı).ToList();
-            }
+            SiralaVeGoster(x => x.StokAdı, isAscendingStokAdı);
             isAscendingStokAdı = !isAscendingStokAdı;
         }
 
         private async void AnaGrupAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingAnaGrupAdı)
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderBy(x => x.AnaGrupAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderByDescending(x => x.AnaGrupAdı).ToList();
-            }
+            SiralaVeGoster(x => x.AnaGrupAdı, isAscendingAnaGrupAdı);
             isAscendingAnaGrupAdı = !isAscendingAnaGrupAdı;
         }
 
         private async void AltGrupAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingAltGrupAdı)
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderBy(x => x.AltGrupAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderByDescending(x => x.AltGrupAdı).ToList();
-            }
+            SiralaVeGoster(x => x.AltGrupAdı, isAscendingAltGrupAdı);
             isAscendingAltGrupAdı = !isAscendingAltGrupAdı;
         }
 
         private async void SatışFiyatıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışFiyatı)
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderBy(x => x.SatışFiyatı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderByDescending(x => x.SatışFiyatı).ToList();
-            }
+            SiralaVeGoster(x => x.SatışFiyatı, isAscendingSatışFiyatı);
             isAscendingSatışFiyatı = !isAscendingSatışFiyatı;
         }
 
         private async void ToplamSatışMiktarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingToplamSatışMiktarı)
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderBy(x => x.ToplamSatışMiktarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderByDescending(x => x.ToplamSatışMiktarı).ToList();
-            }
+            SiralaVeGoster(x => x.ToplamSatışMiktarı, isAscendingToplamSatışMiktarı);
             isAscendingToplamSatışMiktarı = !isAscendingToplamSatışMiktarı;
         }
 
         private async void ToplamSatışDeğeriTapped(object sender, EventArgs e)
         {
-            if (isAscendingToplamSatışDeğeri)
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderBy(x => x.ToplamSatışDeğeri).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = StokSatisMiktarDegerListesi.OrderByDescending(x => x.ToplamSatışDeğeri).ToList();
-            }
+            SiralaVeGoster(x => x.ToplamSatışDeğeri, isAscendingToplamSatışDeğeri);
             isAscendingToplamSatışDeğeri = !isAscendingToplamSatışDeğeri;
         }
 
@@ -226,32 +180,53 @@
         }
 
         /// <summary>
-        /// Matches the search text as a lower-cased substring of either the stock code or the stock
-        /// name, always against the full stored list; an empty text restores that full list.
+        /// Remembers the search bar and rebuilds the view; an empty text brings back all rows in
+        /// the chosen column order.
         /// </summary>
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    // Filtering from the stored list means the result follows its stored order,
-                    // not any sort made by a header tap.
-                    var filteredList = StokSatisMiktarDegerListesi.Where(x =>
-                       x.StokKodu.ToLower().Contains(searchBar.Text.ToLower()) ||
-                        x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())
-                    ).ToList();
-                    listView.ItemsSource = filteredList;
-                    return;
-                }
-                else
-                {
-                    listView.ItemsSource = StokSatisMiktarDegerListesi;
-                    return;
-                }
-            }
-            listView.ItemsSource = StokSatisMiktarDegerListesi;
+            ListeyiGoster();
+        }
+
+        /// <summary>
+        /// Stores the ordering of a header tap, so later searches keep it, and rebuilds the view.
+        /// </summary>
+        private void SiralaVeGoster<TKey>(Func<StokSatisMiktarDeger, TKey> anahtar, bool artan)
+        {
+            seciliSiralama = satirlar => artan ? satirlar.OrderBy(anahtar) : satirlar.OrderByDescending(anahtar);
+            ListeyiGoster();
+        }
+
+        /// <summary>
+        /// Builds the visible rows from the full stored list: first the search text, matched as a
+        /// lower-cased substring of the stock code or the stock name, then the chosen ordering.
+        /// </summary>
+        private void ListeyiGoster()
+        {
+            IEnumerable<StokSatisMiktarDeger> satirlar = StokSatisMiktarDegerListesi;
+
+            if (searchBar != null && !string.IsNullOrEmpty(searchBar.Text))
+            {
+                var aranan = searchBar.Text.ToLower();
+                satirlar = satirlar.Where(x => Iceriyor(x.StokKodu, aranan) || Iceriyor(x.StokAdı, aranan));
+            }
+
+            if (seciliSiralama != null)
+            {
+                satirlar = seciliSiralama(satirlar);
+            }
+
+            // ToList makes a new list, so the stored list keeps the order sent by the server.
+            listView.ItemsSource = satirlar.ToList();
+        }
+
+        /// <summary>
+        /// A missing value never matches; the searched text must already be lower-cased.
+        /// </summary>
+        private static bool Iceriyor(string deger, string aranan)
+        {
+            return deger != null && deger.ToLower().Contains(aranan);
         }
 
 
@@ -357,7 +332,10 @@
 
                 // The whole list is replaced, so the sort and search handlers act on the newest
                 // data.
-                StokSatisMiktarDegerListesi = JsonConvert.DeserializeObject<List<StokSatisMiktarDeger>>(streamURl);
+                StokSatisMiktarDegerListesi = JsonConvert.DeserializeObject<List<StokSatisMiktarDeger>>(streamURl)
+                    ?? new List<StokSatisMiktarDeger>();
+                // New data starts in the server's ranking; a failed fetch keeps the chosen sort.
+                seciliSiralama = null;
 
 
             }
@@ -367,8 +345,8 @@
             }
 
             // Runs after a failure too, so the list shown then is the previous one, or the empty
-            // list if nothing was fetched yet.
-            listView.ItemsSource = StokSatisMiktarDegerListesi;
+            // list if nothing was fetched yet. The search text still in the box is applied.
+            ListeyiGoster();
         }
 
     }
